Setting up a boss whose bullets register no graphic (IDs 8, 9, 10, 12, or an unknown ID) creates the bullet lists but leaves the graphics table missing. The next per-frame draw, burn or reset then crashes. These fights should run with simply no quick bullets.

SetupBossBullets creates the four bullet lists the first time it runs, when list_Position is null. The graphics dictionary is only created lazily inside AddGraphicToList. For boss IDs 8, 9, 10 and 12 the switch just breaks, and an unknown ID hits default and returns, so in both cases AddGraphicToList is never called. After a fresh start, or after ClearAll has nulled everything, the lists exist and graphics is still null. Every method that walks the graphics only checks list_Position == null before looping over graphics.Values. For DrawAndCollide, DestroyAllAndReset, BurnAll and ClearAll that check passes, and then each one dereferences a null dictionary. Battle calls DrawAndCollide every frame and the reset, burn and clear methods during the fight's lifecycle, so a fight against one of these bosses probably throws a NullReferenceException on its first frame.

Take SetupBossBullets(8, 0) on a clean state. Today list_Position becomes an empty list and graphics stays null, and the following DrawAndCollide throws while reading graphics.Values. After the fix graphics is an empty dictionary in the same state. The foreach over its values does nothing, the bullet loop runs zero times, and the frame completes. BurnAll then only sets burningAll, and ClearAll clears and nulls both the lists and the table as before.

The lists and the table are torn down together in ClearAll, so I want them built together as well. I create the dictionary in SetupBossBullets whenever it is missing. I could instead add a graphics == null check to each of the four readers, but that spreads the same guard over four methods and still leaves the statics in a half-initialised state. AddGraphicToList keeps its own lazy creation because it is public and may be called on its own. When the table already exists, for example holding graphics from an earlier boss that was never cleared, I leave it untouched.

One case is deliberately unchanged. Creating a bullet whose graphicID was never registered still fails with a key lookup in DrawAndCollide, as the CreateQuickBullet comment says. A test should run SetupBossBullets with ID 8 on a clean state, then call DrawAndCollide, BurnAll, DestroyAllAndReset and ClearAll, and expect none of them to throw. I also update the SetupBossBullets summary to say that it now creates the table.

@@ -24,8 +24,9 @@
         static List<int> list_graphicID;
         static bool burningAll;
         /// <summary>
-        /// Creates the lists on first call, so it must run before CreateQuickBullet. Unknown boss
-        /// IDs, and 8, 9, 10 and 12, register no graphic.
+        /// Creates the lists and the graphics table on first call, so it must run before
+        /// CreateQuickBullet. Unknown boss IDs, and 8, 9, 10 and 12, register no graphic but still
+        /// leave an empty graphics table, so drawing, burning and resetting work with no bullets.
         /// </summary>
         public static void SetupBossBullets(int bossID, int variation)//variation is for bosses with different colors of bullets
         {
@@ -35,6 +36,12 @@
                 list_Speed = new List<Vector2>();
                 list_behaviourID = new List<int>();
                 list_graphicID = new List<int>();
+            }
+            // The readers of graphics only check list_Position, so the table must exist whenever
+            // the lists do, even if this boss registers no graphic.
+            if (graphics == null)
+            {
+                graphics = new Dictionary<int, SpriteAnimated>();
             }
             SpriteAnimated sprite;
             switch (bossID)
